Loading CFGruppo2 rows accepts any number of filters, but only one is ever applied. A second filter for the same entity, or a later one naming another entity, is dropped silently, so the caller gets rows that do not match the request and may go on to edit and save them. An empty entry in first place fails with a bare null reference error. A load should refuse filters it cannot honour, with a message saying which entry is wrong or how many were given. Loads with no filter or one valid filter, and LoadAsNew, must behave as they do today.

The protected Load takes an array of RootEntityWhere, yet it hands exactly one of them to LoadChildren. The only check before that looks at filters[0]: if its RootEntityName is neither null nor "CFGruppo2", it throws. Everything after position 0 goes unexamined. The FirstOrDefault call then picks the first entry whose name is null or "CFGruppo2", and the rest of the array has no effect on the result.

This matters because the public signature uses params, which invites several filters. A caller who passes two conditions reasonably expects them both to count, whether as alternatives or as restrictions. What comes back is the answer to the first condition alone, with nothing to say the second was dropped. The controller passes arrays of filters into both params overloads, so the array can come from outside this class, and a wrong list is easy to mistake for a right one.

Take two entries, both named "CFGruppo2", the first with a Filter selecting Descrizione "Nord" and the second selecting "Sud". Under the present lines the name check passes, FirstOrDefault returns the first, and only the "Nord" condition reaches LoadChildren. Under the new lines the load stops with "Only one filter is supported for 'CFGruppo2' (found 2)", and no rows are read.

Now take a first entry with a null name and a second named "CFGruppo1". Today the first is applied and the second is ignored, although the same "CFGruppo1" entry in first place would be refused. With the change the position no longer matters: the message becomes "Property filters[1].RootEntityName must be 'CFGruppo2' (found 'CFGruppo1')". For a wrong name at position 0 the text is the same as now, character for character, so anything that matches on it keeps working.

The third case is an array holding a null entry. At position 0, reading filters [0].RootEntityName raises a null reference error that says nothing about filters. At position 1, behind a usable entry, the null is never even looked at. Both now give a message with the index. This also covers Load (RootEntityWhere filter) when the argument is null, because that overload wraps its argument into a one-element array. I treat it as a mistake and not as "no filter", since it already fails today and quietly loading the whole table would be a worse answer.

I consider combining the filters instead of refusing them. It is tempting, since each one can probably be turned into a condition string, but the code gives no hint whether two filters mean "and" or "or", and guessing wrong would bring back the same silent error in another form. It would also mean passing more than one filter to LoadChildren, and I do not want to disturb the signature of a virtual method that subclasses may override. Refusing is the honest reading of what the model can do today, and a caller who needs two conditions can still write them into one Filter.

The check goes into a protected virtual method, CheckFilters, called from the place where the name test stands now. I could run it in the public overload before the context is opened, which would save opening one for a bad request. But a subclass that overrides the protected Load and passes altered filters down to the base would then slip past it. Keeping it in the protected method preserves the present point of failure, and the using block still disposes the context when the exception goes through.

Making CheckFilters virtual has a second purpose. A subclass might already read extra filters for itself and rely on the base to ignore them. I have no sign that one does, and that still has to be checked, but such a class can override the check and carry on. For the same reason I keep the selection by name when calling LoadChildren, although after the standard check there is at most one entry left to choose. The name rule moves into a small helper, isRootFilter, so that the check and the selection cannot drift apart.

The order inside the check is deliberate. Each entry is examined first, from position 0 upward, and the count is tested only afterwards. A request with a wrong name at position 0 and further entries behind it therefore gets the message it gets today, not a new one about the count. A null or misnamed entry is also more useful to report than the bare number, because the index tells the caller what to correct.

LoadAsNew has to stay outside all this. It passes its own filter, "1=0", with no root name, and sets the flag that skips the check. That filter would pass anyway, but I leave the flag's meaning alone. The public Load still resets the flag on a reused context, so the check applies again after a LoadAsNew. The comments that speak of a root-name check need rewording, since the check now covers more than names, and the remark that later filters are ignored would become false.

Passing no filters must go on working. A null array is still replaced by an empty one, the loop in the check does nothing, the count test is not met, and FirstOrDefault gives null to LoadChildren as before. The reload after a save uses whatever BuildRootEntityWhere returns, which is probably null or a single filter for this entity. Either passes, but that is worth confirming with a test.

Tests should pin down both sides. Accepted: no filters, a null array, one filter with a null name, one named "CFGruppo2", and LoadAsNew. Refused: two filters for the root, a foreign name at position 0 and at position 1, and a null entry at either position, each with its exact message. One more test should reuse a context after LoadAsNew and see a bad filter refused. The new exceptions are the only difference a caller can notice, and they appear only where a filter was being lost or a null reference error was raised.

@@ -1,7 +1,7 @@
 /*
  * Wraps the CFGruppo2 data-layer entity in a model that fills a list of rows from the database by
  * key or filter, from JSON, or as an empty new set, then saves them back. ModelBase holds the
- * list. Load opens a read-write context, checks the first filter's root name, and fills the list
+ * list. Load opens a read-write context, refuses filters it cannot apply, and fills the list
  * through LoadChildren, loadCFGruppo2 and LoadCFGruppo2Entities, refreshing computed properties on
  * each row. Save attaches, optionally validates and submits on one context, and may run once per
  * model instance. CFGruppo2Base forwards each property to the wrapped entity and passes string
@@ -88,6 +88,10 @@
 			);
 		}
 
+		/// <summary>
+		/// Loads the rows matching the filter. A null filter is refused; to load every row, call
+		/// the overload taking several filters with none.
+		/// </summary>
 		public bool Load (RootEntityWhere filter)
 		{
 			return Load (
@@ -109,10 +113,15 @@
 			return Load (new LoadCtx (), filters);
 		}
 		
+		/// <summary>
+		/// Loads the rows matching the filter, or every row when no filter is given. The model has
+		/// a single root entity, so at most one filter is accepted and its RootEntityName must be
+		/// null or "CFGruppo2"; anything else throws instead of being ignored.
+		/// </summary>
 		public bool Load (LoadCtx loadCtx, params RootEntityWhere[] filters)
 		{
-			// Clears a flag left on a reused context so the root-name check in the protected Load
-			// applies again.
+			// Clears a flag left on a reused context so the filter checks in the protected Load
+			// apply again.
 			loadCtx.LoadAsNew= false;
 
 			using (var dc= DC.CreateRw (true))
@@ -129,7 +138,7 @@
 			loadCtx.LoadAsNew= true;
 
 			// The condition "1=0" matches no rows, so the list ends up empty and this returns
-			// false; the flag also skips the root-name check.
+			// false; the flag also skips the filter checks.
 			using (var dc= DC.CreateRw (true))
 				return Load (dc, loadCtx, new RootEntityWhere () {Filter= "1=0"});
 		}
@@ -140,14 +149,13 @@
 			// condition "true".
 			filters= filters ?? new RootEntityWhere[0];
 
-			// Only the first filter is checked, and a null name passes. Later filters naming other
-			// entities are ignored by FirstOrDefault, which takes the first filter whose name is
-			// null or "CFGruppo2".
-			if (!loadCtx.LoadAsNew && filters.Length>0 &&
-				filters [0].RootEntityName != null && filters [0].RootEntityName !="CFGruppo2")
-			    throw new Exception ("Property filters[0].RootEntityName must be 'CFGruppo2' (found '" + filters [0].RootEntityName + "')");
-
-			LoadChildren (dc, loadCtx, filters.FirstOrDefault (w => w.RootEntityName == null || w.RootEntityName =="CFGruppo2"));
+			// LoadAsNew supplies its own filter, so only filters coming from a caller are checked.
+			if (!loadCtx.LoadAsNew)
+				CheckFilters (filters);
+
+			// After the standard check at most one filter is left. The selection by name still
+			// counts when an override of CheckFilters lets filters for other entities through.
+			LoadChildren (dc, loadCtx, filters.FirstOrDefault (w => isRootFilter (w)));
 			
 			return !Empty;
 		}
@@ -219,6 +227,36 @@
 			return vo;
 		}
 
+		/// <summary>
+		/// Throws when the filters ask for something the model cannot load: a null entry, an entry
+		/// for another entity, or more than one filter. An override may accept further filters if
+		/// it applies them itself.
+		/// </summary>
+		protected virtual void CheckFilters (RootEntityWhere[] filters)
+		{
+			// Entries are checked before the count, so a wrong one is reported with its position.
+			for (int i= 0; i < filters.Length; i++)
+			{
+				var filter= filters [i];
+
+				if (filter == null)
+					throw new Exception ("Property filters[" + i + "] must not be null");
+
+				if (!isRootFilter (filter))
+					throw new Exception ("Property filters[" + i + "].RootEntityName must be 'CFGruppo2' (found '" + filter.RootEntityName + "')");
+			}
+
+			// LoadChildren receives a single filter, so a second one would be lost.
+			if (filters.Length > 1)
+				throw new Exception ("Only one filter is supported for 'CFGruppo2' (found " + filters.Length + ")");
+		}
+
+		private static bool isRootFilter (RootEntityWhere filter)
+		{
+			// A filter without a name is taken to be for the root entity.
+			return filter.RootEntityName == null || filter.RootEntityName == "CFGruppo2";
+		}
+
 		protected virtual void LoadChildren (DC dc, LoadCtx loadCtx, RootEntityWhere filterCFGruppo2)
 		{
 			CFGruppo2= loadCFGruppo2 (dc, loadCtx, filterCFGruppo2);
